The back button's press and release animations are hard to read and tune. Each branch of OnPress builds four nearly identical tween tables by hand, so eight nine-line blocks differ only in target, size, duration and delay. The stagger and the pose sizes that matter are buried in repeated keys, and a slip in one block, such as a wrong easing name or a missing islocal, would go unnoticed. Each pose should read as one short list of layer, size, duration and delay. The motion, sound and timing must stay exactly as they are now.

Today OnPress runs one of two branches depending on whether the boxed argument equals true. Each branch creates four Hashtable objects: hash to hash4 on press and hash5 to hash8 on release. Every table gets the same seven keys: x, y, z, time, islocal, easetype and delay. Each is then passed to iTween.ScaleTo for one of TloBiale1, TloBiale2, TloSZare or PlayIcon. Across all eight tables, z is always 1, islocal is always true and easetype is always "easeOutElastic". Only the target object, the shared x/y scale, the time and the delay change from block to block.

That makes the method about seventy lines of near-copy. The information a designer cares about is small. On press the layers go to 0.24, 0.21 and 0.18 and the icon to 1.2. On release they go to 0.26, 0.18, 0.16 and back to 1. The stagger is 0, 0.1, 0.15 and 0.05 seconds. Today you have to pick those numbers out of repeated Add calls. The comments above each branch summarise them, but nothing in the code keeps the comments and the numbers together except care.

The risk is concrete as well as cosmetic. Because every block repeats the easing string and the islocal flag, a typo or a dropped key in one of the eight would change how that one layer animates, and reading the method would not reveal it. With the constant parts written once, they cannot drift between layers.

I want a small private helper on the class. It takes the target GameObject, the uniform scale, the duration and the delay, and it builds the same seven-key table the blocks build now, with z fixed at 1, islocal true and easeOutElastic. Then it calls iTween.ScaleTo. Each existing block becomes one call with its four varying values. It stays in the same position, so the order of the ScaleTo calls within each branch is unchanged.

Another approach would be to keep the tables but hoist them into fields built once in Start and reuse them. I do not want that. iTween probably keeps or modifies the table it is given, and sharing one instance between presses is a change in behaviour I cannot vouch for. A fresh table per call, as today, is the safe choice. Moving the pose values into public inspector fields would also make them tunable, but it changes what the component serialises and widens the task beyond readability, so I leave the numbers as literals in the calls.

I name the helper in the file's own idiom, Skaluj, next to the Polish field names, and make it private. It is then not part of the component's public surface. The scene setup that creates this button only assigns Master2, UIMaster and UIMenuPierwsze, so nothing outside depends on the method's shape. Keeping it private does not keep it out of the way of anything that sends messages to the object by name, the way OnClick sends AnimacjaWyjscie to UIMaster, since SendMessage also reaches private methods.

I place the helper just before OnPress, so a reader meets it before its first use. Start, Update and OnClick are untouched. The comments above each branch stay accurate: the press still staggers TloBiale1 at 0, PlayIcon at 0.05, TloBiale2 at 0.1 and TloSZare at 0.15. The release still grows TloBiale1 to 0.26, shrinks TloBiale2 and TloSZare below their pressed sizes, and returns the icon to 1 over 1 second rather than 0.9.

One detail deserves care: the types of the boxed values. Today some entries are ints, such as the "z" value 1, the delay 0 on TloBiale1 in both branches, and the x, y and time of 1 for the icon on release. Others are floats. The helper's parameters are floats, so those values will reach the table as floats. The "z" entry stays the int literal 1, exactly as before. Numerically nothing changes. The tween library already receives floats for most entries and probably normalises ints anyway, so the move to floats for delay, scale and time should be neutral. This is the one point a reviewer should still check against how ScaleTo reads its arguments.

A worked example for a press, that is OnPress(true). Today TloBiale1 gets a table with x 0.24, y 0.24, z 1, time 0.9, islocal true, easeOutElastic and delay 0. TloBiale2 gets 0.21, 0.9 and delay 0.1. TloSZare gets 0.18 with delay 0.15. PlayIcon gets 1.2 with delay 0.05. Afterwards Master2's audio clip is set to dzwiek1, its pitch to 1, and it plays. After the change, the four calls pass exactly those target, scale, time and delay values and the helper fills in the same z, islocal and easetype. The audio lines after the last call are untouched.

A second example, the release with OnPress(false), or with null or any non-true value, since the Equals check stays as it is. Today PlayIcon gets x and y 1, time 1 and delay 0.05. After the change the call passes 1, 1 and 0.05f, which becomes the same scale, duration and delay. TloBiale1 still goes to 0.26 with no delay, TloBiale2 to 0.18 after 0.1 and TloSZare to 0.16 after 0.15, all over 0.9 seconds.

Edge cases are the same as before. If a layer reference is not assigned in the inspector, ScaleTo receives a null target just as it does today. The helper adds no check and no fallback, because the task is to keep behaviour identical rather than to harden it. A press that arrives while a previous tween is still running starts new tweens the same way as now, and whatever iTween does with overlapping ScaleTo calls on one object is unaffected.

A test should pin down that the poses did not move. The menu test clicks the button by name and drives the click path, which never touches these tables. A useful case would call OnPress(true), let the tweens run past 0.9 seconds plus the largest delay, and assert the local scales: 0.24, 0.21, 0.18 and 1.2 on x and y with z at 1. It would then call OnPress(false) and, after the tweens settle, expect 0.26, 0.18, 0.16 and 1. It could also check that the audio source on Master2 holds dzwiek1 at pitch 1 after a press. Those assertions hold before and after this work, which is the point.

Overall the method shrinks from eight table-building blocks to eight single calls and one short helper. It reads as two small pose tables, and the easing and local-space rules live in one place.

@@ -31,6 +31,21 @@
 	{
 	}
 
+	// Starts a local easeOutElastic scale tween on one layer; x and y get the same scale and z
+	// always goes to 1. A fresh table is built for every call.
+	private void Skaluj(GameObject cel, float skala, float czas, float opoznienie)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("x", skala);
+		hash.Add("y", skala);
+		hash.Add("z", 1);
+		hash.Add("time", czas);
+		hash.Add("islocal", true);
+		hash.Add("easetype", "easeOutElastic");
+		hash.Add("delay", opoznienie);
+		iTween.ScaleTo(cel, hash);
+	}
+
 	public virtual void OnPress(object isPressed)
 	{
 		// Only a boxed true counts as pressed; false, null or any other value takes the release
@@ -39,42 +54,10 @@
 		{
 			// Delays stagger the press: TloBiale1 at 0 s, PlayIcon at 0.05, TloBiale2 at 0.1 and
 			// TloSZare at 0.15.
-			Hashtable hash = new Hashtable();
-			hash.Add("x", 0.24f);
-			hash.Add("y", 0.24f);
-			hash.Add("z", 1);
-			hash.Add("time", 0.9f);
-			hash.Add("islocal", true);
-			hash.Add("easetype", "easeOutElastic");
-			hash.Add("delay", 0);
-			iTween.ScaleTo(TloBiale1, hash);
-			Hashtable hash2 = new Hashtable();
-			hash2.Add("x", 0.21f);
-			hash2.Add("y", 0.21f);
-			hash2.Add("z", 1);
-			hash2.Add("time", 0.9f);
-			hash2.Add("islocal", true);
-			hash2.Add("easetype", "easeOutElastic");
-			hash2.Add("delay", 0.1f);
-			iTween.ScaleTo(TloBiale2, hash2);
-			Hashtable hash3 = new Hashtable();
-			hash3.Add("x", 0.18f);
-			hash3.Add("y", 0.18f);
-			hash3.Add("z", 1);
-			hash3.Add("time", 0.9f);
-			hash3.Add("islocal", true);
-			hash3.Add("easetype", "easeOutElastic");
-			hash3.Add("delay", 0.15f);
-			iTween.ScaleTo(TloSZare, hash3);
-			Hashtable hash4 = new Hashtable();
-			hash4.Add("x", 1.2f);
-			hash4.Add("y", 1.2f);
-			hash4.Add("z", 1);
-			hash4.Add("time", 0.9f);
-			hash4.Add("islocal", true);
-			hash4.Add("easetype", "easeOutElastic");
-			hash4.Add("delay", 0.05f);
-			iTween.ScaleTo(PlayIcon, hash4);
+			Skaluj(TloBiale1, 0.24f, 0.9f, 0);
+			Skaluj(TloBiale2, 0.21f, 0.9f, 0.1f);
+			Skaluj(TloSZare, 0.18f, 0.9f, 0.15f);
+			Skaluj(PlayIcon, 1.2f, 0.9f, 0.05f);
 			Master2.audio.clip = dzwiek1;
 			// Pitch is set back to 1 on each press, because the AudioSource keeps the last pitch
 			// it was given.
@@ -85,42 +68,10 @@
 		{
 			// On release TloBiale1 grows to 0.26, while TloBiale2 and TloSZare end smaller than
 			// their pressed sizes. The icon returns to 1 over 1 s rather than 0.9.
-			Hashtable hash5 = new Hashtable();
-			hash5.Add("x", 0.26f);
-			hash5.Add("y", 0.26f);
-			hash5.Add("z", 1);
-			hash5.Add("time", 0.9f);
-			hash5.Add("islocal", true);
-			hash5.Add("easetype", "easeOutElastic");
-			hash5.Add("delay", 0);
-			iTween.ScaleTo(TloBiale1, hash5);
-			Hashtable hash6 = new Hashtable();
-			hash6.Add("x", 0.18f);
-			hash6.Add("y", 0.18f);
-			hash6.Add("z", 1);
-			hash6.Add("time", 0.9f);
-			hash6.Add("islocal", true);
-			hash6.Add("easetype", "easeOutElastic");
-			hash6.Add("delay", 0.1f);
-			iTween.ScaleTo(TloBiale2, hash6);
-			Hashtable hash7 = new Hashtable();
-			hash7.Add("x", 0.16f);
-			hash7.Add("y", 0.16f);
-			hash7.Add("z", 1);
-			hash7.Add("time", 0.9f);
-			hash7.Add("islocal", true);
-			hash7.Add("easetype", "easeOutElastic");
-			hash7.Add("delay", 0.15f);
-			iTween.ScaleTo(TloSZare, hash7);
-			Hashtable hash8 = new Hashtable();
-			hash8.Add("x", 1);
-			hash8.Add("y", 1);
-			hash8.Add("z", 1);
-			hash8.Add("time", 1);
-			hash8.Add("islocal", true);
-			hash8.Add("easetype", "easeOutElastic");
-			hash8.Add("delay", 0.05f);
-			iTween.ScaleTo(PlayIcon, hash8);
+			Skaluj(TloBiale1, 0.26f, 0.9f, 0);
+			Skaluj(TloBiale2, 0.18f, 0.9f, 0.1f);
+			Skaluj(TloSZare, 0.16f, 0.9f, 0.15f);
+			Skaluj(PlayIcon, 1, 1, 0.05f);
 		}
 	}
 
